When choosing the two rolling points, the second pick is accepted even if it lands on the first one, as an accidental double click does. The selection then counts as complete although there is nothing between the points to raise. If both picks on one curve leave no usable length along it, the user should be told so and asked for the second point again, while escape still cancels.

Today Select takes whatever the second PickObject returns, stores it in context.SecondReference and immediately raises OnSelectionChanged(2). The only condition on that pick is the filter, which asks whether the element is a MEPCurve contained in context.MEPCurveGraph. The picked position is never looked at, so two clicks on the same spot of the same curve count as a finished selection. The rolling step then probably tries to build a raised piece of no length and fails, when the user only needed to click once more.

What matters is the length along the curve, not the straight distance between the clicks. PointOnElement gives a position on the element, so two clicks on opposite sides of a duct can be well apart and still mark the same station. I therefore project the vector between the two GlobalPoint values onto the direction of the first curve's base line and take the absolute value, so the picking order plays no part. The limit is Revit's own ShortCurveTolerance, roughly 0.0026 ft: a piece below it cannot be created as a line at all, so I am not inventing a stricter rule that turns away short rolls which might succeed. Whether the elbows fit is a separate question that this check does not answer.

Take a pipe running along X. Two picks at (3, 0, 10) are accepted now and the count goes to 2; with the check the length along the pipe is 0, so the prompt returns and the count waits. Picks at (3, 0.1, 10) and (3, -0.1, 10) are 0.2 apart in a straight line but also 0 along the pipe, so they are refused as well. Picks at X = 3 and X = 5 give 2 and pass on the first try, in either order.

The element filter is not the right place for this, because the delegate receives only the element and has no position to judge. Throwing from Select would make the user start over and lose a perfectly good first point. Repeating only the second pick keeps that point and the network already found. I keep the candidate in a local variable and assign context.SecondReference once it is acceptable, so the context never holds a refused pick. Escape still leaves through the exception PickObject raises, since nothing in the loop catches it. The first request keeps its present wording, and repeated ones put a short explanation in front of it.

The check applies only when the second pick is on the first curve. Picks on two different curves pass unconditionally, as they do now, because the direction of the first line says nothing reliable about a run that turns. A test should pin down the coincident pair, the pair across the curve, the reversed order, and a pick on another curve. It should also confirm that listeners receive 2 only once, after the accepted pick, and that cancelling during a repeated request leaves SecondReference unassigned by this call.

@@ -307,8 +307,19 @@
                 EndCondition = (curve, curves) => curves?.FirstOrDefault() is MEPCurve c && !curve.IsSameSlopeWith(c)
             });
 
-            context.SecondReference = s.PickObject(ObjectType.PointOnElement, new DelegateElementSelectionFilter(e => e is MEPCurve c && context.MEPCurveGraph.Contains(c)),
-                string.Format("Pick the second rolling point in the same {0} network...", context.FirstCurve.GetType()));
+            var networkFilter = new DelegateElementSelectionFilter(e => e is MEPCurve c && context.MEPCurveGraph.Contains(c));
+            var prompt = string.Format("Pick the second rolling point in the same {0} network...", context.FirstCurve.GetType());
+            var secondReference = s.PickObject(ObjectType.PointOnElement, networkFilter, prompt);
+
+            // Only the second pick is repeated, so the first point and the network found from it
+            // are kept. Cancelling a repeated pick leaves the loop through PickObject's exception.
+            while (!this.LeavesSpanToRaise(context, secondReference))
+            {
+                secondReference = s.PickObject(ObjectType.PointOnElement, networkFilter,
+                    "The two points are too close together along the curve. " + prompt);
+            }
+
+            context.SecondReference = secondReference;
             this.OnSelectionChanged(2);
         }
 
@@ -320,6 +331,23 @@
         protected void OnSelectionChanged(int selectionCount)
         {
             this.SelectionChanged?.Invoke(this, selectionCount);
+        }
+
+        /// <summary>
+        /// Returns whether the second pick leaves a length to raise. Picks on different curves
+        /// always do. On one curve the length is measured along its line, because two picks on
+        /// opposite sides of the curve can be apart and still mark the same station.
+        /// </summary>
+        private bool LeavesSpanToRaise(MEPCurveRollingContext context, Reference secondReference)
+        {
+            if (secondReference.ElementId != context.FirstCurve.Id)
+                return true;
+
+            var direction = context.FirstCurve.GetBaseCurve<Line>().Direction;
+            var picked = secondReference.GlobalPoint - context.FirstReference.GlobalPoint;
+
+            // Revit cannot create a line shorter than this tolerance.
+            return Math.Abs(picked.DotProduct(direction)) > this.ActiveDocument.Application.ShortCurveTolerance;
         }
 
         /// <summary>
